The detention reporter can misbehave when Set, Stop or Dispose races with a tick. A tick already in flight can raise Elapsed after Stop has returned. It can also fire early with the newest payload and cancel the wait that the latest Set just started, which breaks the debounce. With Repeat on, a Set made from inside a handler loses its first wait to the regular period. A tick that is running during Dispose can also hit the disposed timer. Only the arming that is current should ever raise or re-arm, and every other tick should do nothing.

Today the reporter owns one System.Timers.Timer for its whole life, built in the constructor with AutoReset off. Set stores the payload, clears isStopPending, writes MillisecondsTimeoutFirst into Interval and starts the timer. Stop sets isStopPending and stops the timer. timer_Elapsed disables the timer under objSync, raises Elapsed outside the lock using this.currentValue, and then, under the lock again, re-arms with MillisecondsTimeout if Repeat is on and isStopPending is false.

The weak spot is that a tick carries no identity. System.Timers.Timer raises Elapsed on a thread-pool thread, so a tick that has already been dispatched can still arrive after Stop or Set has returned. The handler cannot tell that tick from a real expiry of the current wait. After Stop it raises Elapsed anyway. After Set it is worse: the first lock sets Enabled to false, which cancels the wait that Set just started. The stale tick then raises Elapsed with the new payload straight away. For a debounce use such as Set(1), Set(2), Set(3) with a 400 ms wait, the single call can come well before 400 ms have passed since Set(3).

The second problem is the re-arm after the handler. isStopPending only records Stop, and Set clears it. A Set made while a handler runs therefore looks like nothing happened, and with Repeat on the tail writes MillisecondsTimeout into Interval and starts the timer again. Setting Interval on a running timer restarts its count, so the first wait that Set asked for is replaced by the period. Take a first wait of 200, a period of 1000 and a handler of 300 ms. Set(B) is called at t=400, while the first call runs from 200 to 500. Set schedules B for 600. When the handler returns at 500, the re-arm pushes B out to 1500.

There are smaller issues too. currentValue is read outside the lock, so the payload that is passed is whatever happens to be there at that moment. Dispose only unhooks and disposes the timer. If a tick is mid-handler with Repeat on, the tail then sets Enabled on a disposed timer and gets ObjectDisposedException on a pool thread.

The fix I want is to give each arming its own identity and let only the current one act. The simplest identity available is the timer instance itself, because System.Timers.Timer passes itself as sender to Elapsed. So Set creates a fresh one-shot timer for each arming, and Stop and Dispose drop the current one. The field timer then means the timer of the current arming, or null while idle. timer_Elapsed compares sender with this.timer under objSync. A tick from any other timer is stale and returns without raising anything and without touching the current arming.

I also considered keeping the single timer and adding a generation counter, or comparing a recorded due time against the clock. The counter does not work here, because the timer cannot carry state from the arming that started it, so a tick has no generation to compare. The due-time check needs a tolerance around clock resolution, and a tolerance is a guess. Comparing instances needs no guess. The cost is one Timer allocation for each Set, which is small for a debouncer. A repeating arming keeps reusing its own timer, since a one-shot timer that has just fired has no further ticks pending.

Two private helpers, both called under objSync, carry the work. Arm builds the new timer first, with AutoReset off and the handler hooked. Only after that does it drop the old one and install and start the new one. Building first matters: an invalid interval throws ArgumentException from the Timer constructor, as the Interval setter does today, and the previous arming is left running, as it is today. Disarm unhooks the handler, disposes the timer and nulls the field. If the callback on a pool thread has already picked up the handler, it still calls in, but the sender check rejects it.

The handler takes the payload under the first lock together with the identity check, so each call passes the value that belongs to the arming that fired. It still raises Elapsed outside the lock, through a local copy of the delegate. After the handler returns, it checks identity again. If Set, Stop or Dispose replaced the timer in the meantime, it leaves things alone: Set keeps its own first wait, and Stop and Dispose stay idle. Otherwise, with Repeat on, it writes MillisecondsTimeout into the same timer and starts it. With Repeat off it disarms, so an idle reporter holds no timer. If the handler throws, the tail is skipped, as it is today.

isStopPending goes away, because the identity check covers what it did and more. Dispose now takes the lock, marks the reporter disposed and disarms, so a tick that is still running sees a null timer and does not re-arm. Set after Dispose threw ObjectDisposedException before, from the timer's Enabled setter. Arm keeps that by throwing the same exception type when the disposed flag is set. Stop after Dispose stays harmless. The constructor no longer builds a timer, and the defaults of Repeat, MillisecondsTimeout and MillisecondsTimeoutFirst stay as they are.

The overlap comment has to be made honest. Within one arming, calls still never overlap, and the 200, 1500, 2800 example still holds. But a Set made while a handler runs starts a new arming, and its first call can begin before that handler returns. That was already true when the new wait expired before the handler finished, so I say it plainly instead of claiming calls never overlap. The header comment also changes: it should describe fresh timers, payloads taken under objSync and ignored stale ticks, not the stop flag.

Under the new lines, the earlier example runs like this. First call at 200, Set(B) at 400, and the handler returns at 500 to find a different timer, so it returns. B fires at 600, that call ends at 900, and the next period call comes at 1900. For Set(1), Set(2), Set(3), any tick from the first two timers is ignored, and 3 is raised once, about 400 ms after Set(3). Callers notice three things. Stop is final even when a tick is in flight, and a repeating Start("x") followed by Stop() stops counting once any handler that was already raising returns. Set made from inside a handler keeps its first wait. The ObjectDisposedException raised by Set after Dispose names the reporter rather than the timer.

Tests should cover the following. A repeating reporter stopped right after it starts must not grow its count once Stop has returned and any in-flight call has finished. Rapid Sets must yield one call carrying the last value. A Set from inside a repeating handler must fire after MillisecondsTimeoutFirst, not MillisecondsTimeout. Dispose during a running handler must not re-arm, and Set after Dispose must still throw ObjectDisposedException.

@@ -1,9 +1,10 @@
 /*
  * Raises a single callback after a wait and, when Repeat is set, keeps raising it at a steady
- * period until stopped. Set (or Start) stores a payload and arms a one-shot timer with
- * MillisecondsTimeoutFirst. Each expiry disarms the timer under objSync, raises Elapsed with the
- * stored payload, then re-arms with MillisecondsTimeout if Repeat is on and Stop has not been
- * called since the last Set. Calling Set again before expiry replaces the payload and restarts the
+ * period until stopped. Set (or Start) stores a payload and arms a fresh one-shot timer with
+ * MillisecondsTimeoutFirst. Each expiry of the current timer raises Elapsed with the payload taken
+ * under objSync, then re-arms with MillisecondsTimeout if Repeat is on and no Set, Stop or Dispose
+ * has replaced the timer while the handler ran. Ticks from a timer that has been replaced or
+ * dropped are ignored. Calling Set again before expiry replaces the payload and restarts the
  * first wait.
  */
 using System;
@@ -14,13 +15,16 @@
     public class DetentionReporter : IDisposable
     {
         readonly object objSync;
+        /// <summary>
+        /// The timer of the current arming, or null while idle. Set creates a fresh one and Stop
+        /// and Dispose drop it, so a tick whose sender is no longer this timer is stale.
+        /// </summary>
         private Timer timer;
         private object currentValue;
         /// <summary>
-        /// Stop sets this and Set clears it; it is checked after a handler returns, so a tick
-        /// already in progress does not re-arm the timer after Stop.
+        /// Set by Dispose; a later Set throws ObjectDisposedException.
         /// </summary>
-        private bool isStopPending;
+        private bool isDisposed;
 
         /// <summary>
         /// 是否重复
@@ -40,14 +44,6 @@
         public DetentionReporter()
         {
             this.objSync = new object();
-            this.timer = new Timer();
-            this.timer.Interval = 500;
-            // Each tick fires once, and the next wait is scheduled only after the handler returns,
-            // so Elapsed calls never overlap. With a first wait of 200, a period of 1000 and a
-            // handler that takes 300 ms, calls start at 200, 1500 and 2800.
-            this.timer.AutoReset = false;
-
-            this.timer.Elapsed += new ElapsedEventHandler(timer_Elapsed);
 
             Repeat = false;
             MillisecondsTimeout = 500;
@@ -85,11 +81,7 @@
             lock (this.objSync)
             {
                 this.currentValue = value;
-                this.isStopPending = false;
-
-                this.timer.Interval = this.MillisecondsTimeoutFirst;
-                this.timer.Enabled = true;
-                this.timer.Start();
+                this.Arm(this.MillisecondsTimeoutFirst);
             }
         }
 
@@ -102,40 +94,90 @@
         {
             lock (this.objSync)
             {
-                this.isStopPending = true;
-
-                this.timer.Enabled = false;
-                this.timer.Stop();
+                this.Disarm();
             }
         }
 
         public virtual void Dispose()
         {
+            lock (this.objSync)
+            {
+                this.isDisposed = true;
+                this.Disarm();
+            }
+        }
+
+        /// <summary>
+        /// Starts a fresh one-shot timer for a new arming, replacing any current one. Must be
+        /// called under objSync.
+        /// </summary>
+        private void Arm(double interval)
+        {
+            if (this.isDisposed)
+                throw new ObjectDisposedException(this.GetType().Name);
+
+            // Each tick fires once, and the next wait of the same arming is scheduled only after
+            // the handler returns, so its Elapsed calls never overlap. With a first wait of 200, a
+            // period of 1000 and a handler that takes 300 ms, calls start at 200, 1500 and 2800.
+            // A Set made while a handler runs starts a new arming whose first call may begin
+            // before that handler returns.
+            Timer next = new Timer(interval);
+            next.AutoReset = false;
+            next.Elapsed += new ElapsedEventHandler(timer_Elapsed);
+
+            this.Disarm();
+            this.timer = next;
+            next.Start();
+        }
+
+        /// <summary>
+        /// Drops the current timer, if any, so that none of its ticks are honoured. Must be
+        /// called under objSync.
+        /// </summary>
+        private void Disarm()
+        {
+            if (this.timer == null)
+                return;
+
             this.timer.Elapsed -= new ElapsedEventHandler(timer_Elapsed);
             this.timer.Dispose();
+            this.timer = null;
         }
 
         private void timer_Elapsed(object sender, ElapsedEventArgs e)
         {
+            object value;
             lock (this.objSync)
             {
-                this.timer.Enabled = false;
-                this.timer.Stop();
+                // A tick from a timer that Set, Stop or Dispose has replaced or dropped is stale:
+                // it must neither raise Elapsed nor touch the current arming.
+                if (sender != this.timer)
+                    return;
+
+                value = this.currentValue;
             }
 
             // Elapsed is raised outside the lock, so handlers and other threads can call Set or
             // Stop while it runs without waiting on objSync.
-            if (this.Elapsed != null)
-                this.Elapsed(this, new DetentionElapsedEventArgs(this.currentValue));
+            DetentionElapsedEventHandler handler = this.Elapsed;
+            if (handler != null)
+                handler(this, new DetentionElapsedEventArgs(value));
 
             lock (this.objSync)
             {
-                if (this.Repeat && !this.isStopPending)
+                // Only the arming that raised this call may continue; a Set made meanwhile keeps
+                // its own first wait, and Stop or Dispose leave the reporter idle.
+                if (sender != this.timer)
+                    return;
+
+                if (this.Repeat)
                 {
-                    this.timer.Enabled = this.Repeat;
-
                     this.timer.Interval = this.MillisecondsTimeout;
                     this.timer.Start();
+                }
+                else
+                {
+                    this.Disarm();
                 }
             }
         }
